The add-source-component dialog lets a user pick a component for a lab assignment, but the code that opens it has no direct way to learn what was picked: the only thing the dialog hands back is the assignment ID. Callers should be able to read the picked component's chemical code and its description, and get empty text while nothing is picked. A caller that already knows the likely component should also be able to suggest it when opening the dialog, so the user only has to confirm. A suggestion that is not on offer should be ignored. Existing callers must keep working unchanged.

The dialog exists to obtain one answer from the user, namely which component to add, yet its own public property, LabAssignmentID, only repeats what the caller passed in. The choice sits in the lueComponents editor. That editor is probably a private control, as designer fields usually are, so a caller would have to dig through the form's controls to reach it. The dialog needs to give its answer in plain terms.

Two read-only properties cover this. SelectedChemCode converts the editor's value with Convert.ToString, which turns both null and DBNull into an empty string, so a caller makes one emptiness test rather than three. SelectedChemCodeDescription returns the text the user sees. It has to check for a pick first, because a DevExpress lookup with no value can report its null prompt as Text, and that prompt must never pass for a component description. I compute both from the editor rather than copying the value into a field on each change, since a copy could drift from what is on screen.

The reverse direction is the suggestion. I add a constructor that takes a fourth argument, aInitialChemCode, and let the three-argument one chain to it with null. The existing signature therefore stays, and a caller using it gets the same assignment ID, the same ConfigureData call and no suggestion. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt.

The delicate point is when to apply the suggestion. The obvious place is the constructor or the loading step, but Form_Shown attaches controls_EditValueChanged only after loading, precisely so that values set during setup do not raise it. That handler comes from elsewhere and probably marks the record as changed. A suggestion set during loading would slip past it, and the user could face a filled-in lookup that the dialog still regards as untouched. So I apply it in Form_Shown straight after the handler is attached, where it counts as a real pick.

Two conditions guard that step. The suggested code must belong to a row the lookup offers, which GetDataSourceRowByKeyValue answers; otherwise the editor could hold a code that the assignment cannot take. And nothing may be picked yet, so if Form_Shown runs more than once the suggestion does not replace a choice the user has already made. An empty or null suggestion skips the whole step, which is also the path every existing caller takes.

Take assignment 42 with the illustrative codes N2 and O2 on offer. Today a user who picks O2 leaves the caller with LabAssignmentID equal to 42 and nothing about O2. With the new properties, SelectedChemCode gives "O2" and SelectedChemCodeDescription gives the text displayed for it. If the caller suggests "N2", the lookup already holds N2 once the form is shown. If it suggests "AR", which is not offered, the lookup stays empty and both properties return an empty string.

The properties report the editor's state, not a confirmed decision. A user can pick O2 and then cancel, and SelectedChemCode would still say "O2". I leave the check of DialogResult to the caller, as is usual for a modal form, and say so in the property's comment. Blanking the value on cancel would tie the getter to how the form was closed and make it awkward to read while the dialog is open. The summary at the top of the file also needs a sentence on the suggestion and on reading the choice back.

A test should pin down that both properties are empty before any pick, that they follow a pick, that an offered suggestion is selected after showing and raises the change handler, that an unknown one leaves the lookup empty, and that the three-argument constructor preselects nothing. It still has to be checked that the lookup's key column holds strings, because the suggestion is compared as one; a numeric key would probably never match.

@@ -3,7 +3,8 @@
  * assignment's current components in a list above a lookup of the components that can still be
  * added. The constructor stores the assignment ID and then calls ConfigureData, which loads both
  * controls from the shared connection and session. The change handler on the lookup is attached
- * only once the form has been shown.
+ * only once the form has been shown. A component suggested by the caller is picked right after
+ * that, and the caller reads the user's choice back through the Selected... properties.
  */
 using DevExpress.XtraBars;
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private int _LabAssignmentID;
 
+        /// <summary>
+        /// The chemical code to pick when the form is shown. Null or empty means no suggestion.
+        /// </summary>
+        private string _InitialChemCode;
+
         private const string cs_Dialog_Title = "Lab Assignment #{0} - Add Source Component";
 
         private IContainer components;
@@ -41,12 +47,36 @@
             get { return _LabAssignmentID; }
         }
 
+        /// <summary>
+        /// The chemical code picked in the lookup, or an empty string while nothing is picked.
+        /// It is not cleared on cancel, so callers check the DialogResult first.
+        /// </summary>
+        public string SelectedChemCode
+        {
+            get { return Convert.ToString(this.lueComponents.EditValue); }
+        }
+
+        /// <summary>
+        /// The description shown for the picked component, or an empty string while nothing is
+        /// picked.
+        /// </summary>
+        public string SelectedChemCodeDescription
+        {
+            // Without a pick the editor's Text can be its null prompt, which is no description.
+            get { return this.SelectedChemCode.Length > 0 ? this.lueComponents.Text : string.Empty; }
+        }
+
         public AddLabAssignmentSourceComponentDlg() : base()
         {
             InitializeComponent();
         }
 
         public AddLabAssignmentSourceComponentDlg(SqlConnection aSqlConn, int aSessionID, int aLabAssignmentID)
+            : this(aSqlConn, aSessionID, aLabAssignmentID, null)
+        {
+        }
+
+        public AddLabAssignmentSourceComponentDlg(SqlConnection aSqlConn, int aSessionID, int aLabAssignmentID, string aInitialChemCode)
             : base(aSqlConn, aSessionID)
         {
             this.InitializeComponent();
@@ -54,6 +84,7 @@
             // Must be set before ConfigureData, which passes this ID to the lookup query and to
             // the list.
             _LabAssignmentID = aLabAssignmentID;
+            _InitialChemCode = aInitialChemCode;
 
             ConfigureData();
         }
@@ -106,6 +137,15 @@
             // Attaching the handler here, after loading, keeps the values set during setup from
             // raising it.
             this.lueComponents.EditValueChanged += this.controls_EditValueChanged;
+
+            // The suggestion is applied after the handler is attached, so that it counts as a
+            // change. It is skipped if the component is not offered or something is picked already.
+            if (!string.IsNullOrEmpty(_InitialChemCode)
+                && this.SelectedChemCode.Length == 0
+                && this.lueComponents.Properties.GetDataSourceRowByKeyValue(_InitialChemCode) != null)
+            {
+                this.lueComponents.EditValue = _InitialChemCode;
+            }
         }
 
         protected override string GetDialogTitle()
